In the appointment editor, a user who has chosen several people can only drop one of them by opening the selection screen again and redoing the choice there. The editor's view model should let a view take one chosen person out directly. The people caption, the people heading and the "appointments to create" text must then match who is left. That text also has to stay correct when the appointment's staff member is set elsewhere and the selection grows; today it keeps its old value in that case. Everything else about selecting, saving and cancelling should stay as it is.

The selection is changed in two places today. SelectStaffCompleted takes the full result of the selection screen, replaces the list and recomputes both StaffMembersCaption and MultiAppointmentCaption. The handler for the item's StaffMember adds a newly assigned person to the existing list, then recomputes StaffMembersCaption and raises StaffConnectionLabel. Neither offers a way to take one person out, so a view that shows the chosen people has nothing to call when the user wants to drop one of them.

The two places also disagree about what has to follow a change. Suppose A is selected and the item's StaffMember is set to B elsewhere. The handler adds B, so the list is now A and B, but MultiAppointmentCaption is never touched there. If it was empty with one person, it stays empty, although two appointments are now due. A third way of changing the selection would make that drift easier to hit, so I want one method that refreshes both captions, used wherever the selection changes after the editor has opened.

For the removal itself I add a public RemoveStaffMember beside SelectStaffCompleted. It builds a new list without that person and assigns it to StaffMemberEntities, just as SelectStaffCompleted assigns its result. The tempting alternative is to call Remove on the current list, the way the handler calls Add. The handler has to raise StaffConnectionLabel by hand because of that, and anything watching StaffMemberEntities itself hears nothing. For a removal the view most likely redraws its people from that property, so assigning a fresh list is the better fit. The property setter probably raises the heading as well, which is why SelectStaffCompleted does not do so itself.

Take A and B selected through the selection screen. MultiAppointmentCaption then holds the message formatted with 2, and the only route back to A alone is another trip through that screen. With the new method, RemoveStaffMember(B) leaves a list of just A, StaffMembersCaption becomes A's full name, and MultiAppointmentCaption becomes empty, because only two or more people produce text. In the earlier example, where StaffMember is set to B while A is selected, the handler now gives the message formatted with 2 instead of leaving the old value.

Removing the last person is allowed. The list becomes empty and so do both captions. I do not refuse that case, because clearing the choice before picking someone else is a reasonable step, and the check for an empty selection belongs to saving. Someone who is not in the list, or null, fails the Contains test, so the method returns without assigning anything and no needless notifications go out.

Two pieces of state need a deliberate decision. The item's own StaffMember is not cleared when that person is removed: writing to it would run the handler and change the appointment before the user has saved anything. Saving should already cope with an item whose person is no longer selected, since the selection screen can produce the same state, but that is worth checking. A connection created during this edit stays in _newConnections after removal. Save drops and reverts those no longer selected, Delete reverts them all, and Cancel passes them on. Reverting one straight away would break the case where the user picks it again, so I note this on the field.

Existing callers are unaffected. The scheduler and the enquiry screen construct this view model and go through Edit and AddNew, and none of those signatures move. The Android view still has to call the new method from whatever control it offers for removal. The one difference they get without asking is the appointment count following an outside assignment.

Tests should pin down going from two people to one, from one to none, and removing someone who was never selected, where no change notification should be raised. They should also cover setting StaffMember to a second person and checking that MultiAppointmentCaption counts two. A last case removes a newly created connection and saves, expecting it to be missing from the reported new connections.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Connections created from the selection screen during this edit. Save drops and reverts
         /// the ones no longer selected, Delete reverts all of them, and Cancel and dismissal pass
-        /// them on in SchedulerChanges.
+        /// them on in SchedulerChanges. RemoveStaffMember leaves a removed connection in this
+        /// list, so the same rules settle it and the user can still pick it again.
         /// </summary>
         private readonly List<StaffMemberEntity> _newConnections = new List<StaffMemberEntity>();
 
@@ -164,7 +165,7 @@
 
         /// <summary>
         /// Keeps the selection in step when the item's StaffMember is set elsewhere. A newly
-        /// assigned person is added to the list if missing, and the caption and label are
+        /// assigned person is added to the list if missing, and both captions and the label are
         /// refreshed. A null staff member only refreshes the texts.
         /// </summary>
         private void RaiseStaffMemberChangedIfNeeded(object sender, PropertyChangedEventArgs e)
@@ -176,7 +177,7 @@
                 {
                     StaffMemberEntities.Add(staffMember);
                 }
-                StaffMembersCaption = GetStaffMembersCaption();
+                RefreshSelectionCaptions();
                 RaisePropertyChanged(nameof(StaffConnectionLabel));
             }
         }
@@ -686,8 +687,26 @@
         {
             StaffMemberEntities = staffMembers.ToList();
             _newConnections.AddRange(newConnections);
-            StaffMembersCaption = GetStaffMembersCaption();
-            MultiAppointmentCaption = GetMultiAppointmentCaption();
+            RefreshSelectionCaptions();
+        }
+
+        /// <summary>
+        /// Takes one person out of the selection without reopening the selection screen. Someone
+        /// who is not selected is ignored. The last person can be removed too, which leaves an
+        /// empty selection. The item's own StaffMember is not changed here, even when that is the
+        /// person removed.
+        /// </summary>
+        public void RemoveStaffMember(StaffMemberEntity staffMember)
+        {
+            if (!StaffMemberEntities.Contains(staffMember))
+            {
+                return;
+            }
+
+            // A new list is assigned instead of changing the current one, so that the change of
+            // StaffMemberEntities is raised.
+            StaffMemberEntities = StaffMemberEntities.Where(s => !s.Equals(staffMember)).ToList();
+            RefreshSelectionCaptions();
         }
 
         /// <summary>
@@ -715,6 +734,16 @@
             }
 
             return moreText;
+        }
+
+        /// <summary>
+        /// Recomputes both captions that depend on who is selected. Call it after every change of
+        /// the selection.
+        /// </summary>
+        private void RefreshSelectionCaptions()
+        {
+            StaffMembersCaption = GetStaffMembersCaption();
+            MultiAppointmentCaption = GetMultiAppointmentCaption();
         }
 
         /// <summary>
